The charge on indicator attribute records, for each HL7 version from v23 to v281, the codes O and R and what they mean, yet none of that can be put to use. Running the rule gives an empty result for any value, and nothing else answers a question about the table. Callers should be able to ask whether a code belongs to a version, what it means there, and which code a description stands for, whether the description is written in the v23 or the later capitalisation. Unknown input should give a plain negative answer. RunRule must keep returning no issues.

The constructor fills one map with the codes per version and another with the descriptions, and both end there. RunRule ignores its arguments and returns an empty ValidationIssue array, so O, R and X all look the same from outside. The data is right there in the class, but no caller can get an answer from it. That is the defect I want to fix: the attribute knows the table and never applies it.

The first idea the code suggests is to make RunRule report a value that is neither O nor R. I decide against that. RunRule receives a name, an owning object and a value, but no HL7 version, so it cannot tell which entry of the maps applies. The table is also marked as a User table in every version, and such tables are probably meant to be extended by individual sites, so a sudden issue for a local code could reject messages that pass today. Its empty result therefore stays exactly as it is.

What I can do safely is let the caller supply the version and ask directly. Three questions cover the table: is this code listed, what does it mean, and which code does this description stand for. I name the methods IsChargeOnCode, GetChargeOnDescription and GetChargeOnCode. The longer names say which table they speak for, and they are unlikely to clash with anything inherited from RuleAttribute.

Codes and descriptions live in parallel arrays: O and Charge on Order at index 0, R and Charge on Result at index 1. Finding the position in one array and reading the same position in the other is all that is needed. I consider folding the two maps into a single code-to-description map, but that would rewrite every table line for no gain in the answers, with a fresh chance of a typing slip. The existing comment already states the pairing; it only has to say that the lookups now depend on it, so that nobody reorders one array alone.

Letter case needs more care. The v23 descriptions are "Charge on order" and "Charge on result", while v231 onwards write "Charge on Order" and "Charge on Result". If the lookup by description compared text exactly, a caller holding the capitalised wording would find nothing under v23 although the meaning is identical. I therefore compare descriptions with OrdinalIgnoreCase. Codes are different: they are single letters that go into the message, so they are compared with Ordinal, and a lower-case o is not accepted as O.

Some concrete inputs show the difference. For v23 and "O", the present class offers only an empty issue list; GetChargeOnDescription gives "Charge on order", in that version's own spelling, and for v24 it gives "Charge on Order". For v23 and the description "Charge on Result", GetChargeOnCode matches index 1 despite the capital R and gives "R". For v24 and "X", IsChargeOnCode gives false and GetChargeOnDescription gives null, while RunRule still returns an empty array for X.

A version with no entry in the maps must not throw. Indexing the dictionary directly would raise KeyNotFoundException, so the shared search uses TryGetValue and reports -1, the same result as for text that is not in the array. The public methods turn that into false or null. A null code or description takes the same route, because the static string.Equals accepts null and no table entry is null.

All three methods go through one private helper that takes the map, the version, the text and the comparison. That keeps the missing-version handling in one place and leaves the choice between exact and case-insensitive matching visible at each call. The second array is read only after a match has been found, so the version is known to be present, and since both maps are filled for the same versions with two entries each, the position is valid there too.

Several comments need to follow. The header should mention the lookups beside the statement about RunRule, the note on case differences should say how the search deals with them, and the comment inside RunRule should point to the method that does check a code. One thing still has to be checked when building: HL7Version must be public, since it now appears in public signatures; it very probably is.

Tests should pin down both codes in both directions for v23 and for at least one later version, including the capitalised description against v23. They should also cover X, a lower-case o, null, and a version outside the table, each giving false or null without an exception. A last test should confirm that RunRule still returns an empty array for O and for X, so that the new answers do not quietly turn into validation.

@@ -2,8 +2,9 @@
  * Rule attribute that records the charge on indicator table for HL7 v23 through v281, nine
  * versions, each marked as a User table. Every version has the codes O and R. The descriptions are
  * the same apart from letter case: v23 uses lower-case order and result, and later versions
- * capitalise them. The constructor builds these maps once per instance, and RunRule always returns
- * no issues.
+ * capitalise them. The constructor builds these maps once per instance. The table lookups answer
+ * questions about a code or description for a given version, while RunRule always returns no
+ * issues.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 			// Table Value Definition
 			validVersionCodes[HL7Version.v23] = new string[] { "O", "R" };
 			// O sits at index 0 and R at index 1 in every version, matching Charge on Order and
-			// Charge on Result in the descriptions.
+			// Charge on Result in the descriptions. The table lookups rely on this pairing, so the
+			// two arrays of a version must keep the same order.
 			validVersionCodes[HL7Version.v231] = new string[] { "O", "R" };
 			validVersionCodes[HL7Version.v24] = new string[] { "O", "R" };
 			validVersionCodes[HL7Version.v25] = new string[] { "O", "R" };
@@ -58,7 +60,7 @@
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Charge on order", "Charge on result" };
 			// From v231 on, the descriptions capitalise Order and Result. A case-sensitive
 			// comparison of description text would therefore treat v23 and v231 as different even
-			// though the codes match.
+			// though the codes match, so GetChargeOnCode ignores case.
 			validVersionDescriptions[HL7Version.v231] = new string[] { "Charge on Order", "Charge on Result" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Charge on Order", "Charge on Result" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Charge on Order", "Charge on Result" };
@@ -72,6 +74,55 @@
 		}
 
 		#endregion 
+		#region Table Lookups
+
+		/// <summary>
+		/// Determines whether the table of a version lists a code.
+		/// </summary>
+		/// <param name="version">The HL7 version.</param>
+		/// <param name="code">The code, matched exactly.</param>
+		/// <returns>True if the code is listed; otherwise false.</returns>
+		public bool IsChargeOnCode(HL7Version version, string code)
+		{
+			return FindTableIndex(validVersionCodes, version, code, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the description of a code, as the given version spells it.
+		/// </summary>
+		/// <param name="version">The HL7 version.</param>
+		/// <param name="code">The code, matched exactly.</param>
+		/// <returns>The description, or null if the version does not list the code.</returns>
+		public string GetChargeOnDescription(HL7Version version, string code)
+		{
+			int index = FindTableIndex(validVersionCodes, version, code, StringComparison.Ordinal);
+			return index >= 0 ? validVersionDescriptions[version][index] : null;
+		}
+
+		/// <summary>
+		/// Gets the code that a description stands for.
+		/// </summary>
+		/// <param name="version">The HL7 version.</param>
+		/// <param name="description">The description, matched without regard to case.</param>
+		/// <returns>The code, or null if the version does not list the description.</returns>
+		public string GetChargeOnCode(HL7Version version, string description)
+		{
+			int index = FindTableIndex(validVersionDescriptions, version, description, StringComparison.OrdinalIgnoreCase);
+			return index >= 0 ? validVersionCodes[version][index] : null;
+		}
+
+		// Returns -1 both for a version without a table and for text the table does not list.
+		private static int FindTableIndex(Dictionary<HL7Version, string[]> table, HL7Version version, string text, StringComparison comparison)
+		{
+			string[] entries;
+			if (!table.TryGetValue(version, out entries))
+			{
+				return -1;
+			}
+			return Array.FindIndex(entries, entry => string.Equals(entry, text, comparison));
+		}
+
+		#endregion
 		#region IRule Members
 
 		/// <summary>
@@ -83,8 +134,8 @@
 		/// <returns></returns>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
-			// Nothing is validated, so a value other than O or R still produces an empty issue
-			// list.
+			// Nothing is validated here, as the version is not known, so a value other than O or R
+			// still produces an empty issue list. Use IsChargeOnCode to check a code.
 			return new ValidationIssue[0];
 		}
 
